A spectrum can be built from values with their count checked, or with the measurement area, time and calibration state attached, but not both in one step. Code that measures a sample has to add the values itself afterwards, where this class no longer checks their count, and code that measures a sample several times must also do its own averaging. It should be possible to hand over one or more readings together with the measurement properties and get back a complete spectrum holding their mean at each wavelength. A reading of the wrong length must be refused, with a message saying which one. Existing calls keep working as they do.

The class offers two ways to start a spectrum, and each does half of the job. The overload that takes a double array compares its length with _info.WavelengthSize.Value before it asks the base for a builder. The overload that takes MeasuredDataProperties and a calibration mode sets the area, Reflectance, Xenon and the time stamp, but it has no Data call and no length check. Its own comment says the values come later, from the caller.

That split matters most for real measurements, which need both halves. I know the measuring code calls the overload with properties, so its values go in after this class has handed the builder over. With a WavelengthSize of 31, a 40-value array given to the first overload raises a WelrevelApplicationException carrying "spectrumValue". The same 40 values added after the second overload meet no check in this class. Whether the library's builder notices the mismatch still has to be checked, and I would rather not depend on it.

Repeated readings make the gap wider. Measuring one sample several times and keeping the mean is ordinary practice with a reflectance instrument, yet neither overload accepts more than one set of values. A caller has to average by hand, and a short or long reading in the set then either breaks that arithmetic or slips through it. The class holds the wavelength count, so it is the right place to judge each reading.

I therefore want a third NewSpectrum overload that takes the same two arguments as the existing measurement form, followed by the readings as a params array of double arrays. One reading is simply the smallest case of several, so a single method serves both uses. A caller with one array passes it as a third argument, and a caller with a collected set passes the whole jagged array.

The params form needs care next to the two-argument overload. When a call has only the properties and the calibration mode, both methods could apply, but C# prefers the one that applies without expanding params. Existing two-argument calls therefore still bind to the form without values, and the new method can call that form itself without recursing. The single-argument call with a double array cannot match the new signature at all.

An alternative is to put the readings into MeasuredDataProperties, but that struct describes the circumstances of a measurement, and a default instance would then carry null values that the existing overload has to interpret. Another is to make the two-argument overload demand values, which would break code that adds them later. A separate overload leaves both existing contracts alone.

For the length rule I move the comparison from the first overload into a private CheckWavelengthCount, which receives the name to report. The first overload passes nameof(spectrumValue), so its exception type and text stay what they are, and the check still runs before base.NewSpectrum. The new overload passes the parameter name with an index. With a WavelengthSize of 31 and two readings of 31 and 40 values, the result is a WelrevelApplicationException carrying "readings[1]", which tells the caller which reading to look at.

All readings are checked before any builder is taken or any sum is formed. That also makes the averaging simple: by then every array has the same length, so the length of the first can size the result and no index can run past the end. An explicitly passed empty array has no mean, and dividing by its length would be meaningless, so it is refused with "readings". A null array fails with a NullReferenceException at the Length read, as a null array already does in the first overload, and I leave that as it is.

The mean goes into a new array. Summing into the first reading would save an allocation but would change data the caller may still want to store or show. If two readings hold 0.5 and 0.75 at some wavelength, the spectrum gets 0.625 there and both inputs keep their values. With a single reading the sum starts at zero and is divided by one, so 0.5 comes out as 0.5. A NaN in any reading makes the mean at that wavelength NaN, which I think is more honest than quietly leaving that reading out.

The remaining fields come from calling the two-argument overload, not from repeating its chain. The measurement type, light source and time stamp are then set in one place, and a property added there later reaches averaged spectra too. Only one MeasurementDateTime goes in, so a set of readings shares one time; choosing the first, the last or something between is up to the caller, and I state this on the struct.

Several comments need to follow the behaviour. The header describes two overloads and must mention the third. The summary on the measurement form, and the comment above its chain, say that the caller supplies the values, which stops being the only route. The example about 31 and 40 values moves with the check to the helper, since it then applies to every array that passes through it.

Tests should pin that one reading yields its own values, that two readings yield their mean while the input arrays stay unchanged, and that a wrong length in second place reports "readings[1]". They should also cover an empty set, the unchanged "spectrumValue" text of the first overload, and a two-argument call still giving a builder without values. Means of values that are not exact in binary should be compared with a small tolerance, because summing before dividing can leave a rounding difference in the last digit.

@@ -3,8 +3,9 @@
  * filled from the SensorInfo kept at construction: wavelength start, pitch and size, name,
  * variation and serial. Every method takes a fresh builder from the MeasuredDataBuilder base, sets
  * its values and returns it for the caller to finish. One NewSpectrum overload takes the values
- * and checks their count, while the other takes no values but attaches the measurement properties
- * and firmware version.
+ * and checks their count, another takes no values but attaches the measurement properties and
+ * firmware version, and a third does both for one or more readings of a sample, storing their
+ * mean.
  */
 using System;
 using DradeVio.Welrevel.Libs.Core;
@@ -35,6 +36,9 @@
             _info = info;
         }
 
+        /// <summary>
+        /// Describes one spectrum. Readings that are averaged into it share one area and one time.
+        /// </summary>
         public struct MeasuredDataProperties
         {
             public MeasurementArea MeasurementArea { get; set; }
@@ -52,14 +56,7 @@
         /// <returns>分光データビルダ</returns>
         public SpectrumBuilder NewSpectrum(double[] spectrumValue)
         {
-            // A spectrum whose length differs from the device's wavelength count is rejected.
-            if (spectrumValue.Length != _info.WavelengthSize.Value)
-            {
-                // For example, with a WavelengthSize of 31, a 40-value array ends here, and the
-                // exception carries the parameter's name. A null array throws
-                // NullReferenceException earlier, at the Length read.
-                throw new WelrevelApplicationException(nameof(spectrumValue));
-            }
+            CheckWavelengthCount(spectrumValue, nameof(spectrumValue));
 
             SpectrumBuilder builder = base.NewSpectrum();
             // Size repeats the count that was just checked, so in this overload the grid's size
@@ -88,7 +85,8 @@
         }
 
         /// <summary>
-        /// 分光データビルダを作成する; the caller attaches the data afterwards.
+        /// 分光データビルダを作成する; the caller attaches the data afterwards, or passes the
+        /// readings as further arguments to have them checked and averaged.
         /// </summary>
         /// <param name="measuredDataProperties">測定データ属性</param>
         /// <param name="sensorUserCalibrationMode">ユーザキャリブレーション</param>
@@ -97,8 +95,9 @@
         {
             SpectrumBuilder builder = base.NewSpectrum();
             // There is no Data call and no length check, so a spectrum from this overload has only
-            // its grid and properties until the caller adds values. Reflectance, Xenon and
-            // DradeVio are set on every call, whatever the arguments.
+            // its grid and properties until values are added, by the caller or by the overload
+            // that takes readings. Reflectance, Xenon and DradeVio are set on every call, whatever
+            // the arguments.
             builder
                 .Property(sensorUserCalibrationMode)
                 .From(_info.WavelengthFrom.Value)
@@ -113,5 +112,64 @@
                 .TimeStamp(measuredDataProperties.MeasurementDateTime);
             return builder;
         }
+
+        /// <summary>
+        /// 分光データビルダを作成する; the data is the mean of the readings at each wavelength.
+        /// </summary>
+        /// <param name="measuredDataProperties">測定データ属性</param>
+        /// <param name="sensorUserCalibrationMode">ユーザキャリブレーション</param>
+        /// <param name="readings">分光データ, one array for each reading of the sample</param>
+        /// <returns>分光データビルダ</returns>
+        public SpectrumBuilder NewSpectrum(MeasuredDataProperties measuredDataProperties, SensorUserCalibrationMode sensorUserCalibrationMode, params double[][] readings)
+        {
+            // A call without a third argument binds to the overload above, so only an empty array
+            // that is passed explicitly ends here.
+            if (readings.Length == 0)
+            {
+                throw new WelrevelApplicationException(nameof(readings));
+            }
+
+            // The exception names the reading that does not fit, e.g. "readings[1]".
+            for (int i = 0; i < readings.Length; i++)
+            {
+                CheckWavelengthCount(readings[i], $"{nameof(readings)}[{i}]");
+            }
+
+            SpectrumBuilder builder = NewSpectrum(measuredDataProperties, sensorUserCalibrationMode);
+            builder.Data(AverageReadings(readings));
+            return builder;
+        }
+
+        /// <summary>
+        /// Rejects values whose count differs from the device's wavelength count.
+        /// </summary>
+        private void CheckWavelengthCount(double[] values, string name)
+        {
+            // For example, with a WavelengthSize of 31, a 40-value array is rejected, and the
+            // exception carries the given name. A null array throws NullReferenceException at the
+            // Length read.
+            if (values.Length != _info.WavelengthSize.Value)
+            {
+                throw new WelrevelApplicationException(name);
+            }
+        }
+
+        /// <summary>
+        /// Expects at least one reading, all of the same length, and leaves them unchanged.
+        /// </summary>
+        private static double[] AverageReadings(double[][] readings)
+        {
+            var mean = new double[readings[0].Length];
+            for (int i = 0; i < mean.Length; i++)
+            {
+                double sum = 0;
+                foreach (double[] reading in readings)
+                {
+                    sum += reading[i];
+                }
+                mean[i] = sum / readings.Length;
+            }
+            return mean;
+        }
     }
 }
